When a vertex hit no longer fits the polyline it is used on, Flatten gives back a result without the new height and says nothing, and Apply fails with a bare index error. Leave a trace warning naming the operation, hit kind, index and allowed range. Results and exceptions must stay the same.

Apply and Flatten both trust that hit.Index belongs to the points they receive. In Apply, an Existing hit goes straight to res[hit.Index], so a bad index ends in the list's own ArgumentOutOfRangeException, which names neither the hit kind nor the vertex count. Flatten is quieter: keep starts at -1, and a hit that matches no vertex or span most likely leaves it there, so the caller gets a list without the requested height. PolylineCosService calls both methods and takes Flatten's index as insertedAt. A hit located before the polyline was changed is probably the realistic way to get such a mismatch.

I want the warning to add information and alter nothing else. Throwing from Flatten would be louder, but it would turn a -1 that callers may already handle into a failure. Rewording the exception in Apply would cover only one of the two methods. A small private helper that calls System.Diagnostics.Trace.TraceWarning serves both, needs no host API in this pure geometry class, and leaves the return values and the exception alone. In Apply it has to run before the switch, because the indexer can throw there.

The limit needs care. An Existing hit counts vertices, while an Insert hit counts spans, and an open line has one span fewer than it has vertices. Flatten knows segs, so it can pass segs for Insert and n otherwise. Apply has no closed flag, so it can only check against pts.Count, and an Insert index equal to the last vertex of an open line passes there without a warning. A Miss must never warn, since its index is not meant to be used.

Take an open line of 4 points. Flatten with an Insert hit at index 3 has segs equal to 3, so today the caller should just receive -1; with the helper it receives the same result, and the trace says the index does not fit and that 0 <= index < 3 is expected. Apply with an Existing hit at index 6 throws today and still throws, but the trace first names Apply, index 6 and the limit 4. A test with a trace listener should pin down both messages, and should check that a Miss and a valid hit write nothing.

@@ -228,12 +228,26 @@
     }
 
     /// <summary>
+    /// Trace warning for a hit whose index does not fit the polyline it is used on, such as one
+    /// located before the polyline changed. Only reports; a miss is never reported.
+    /// </summary>
+    static void WarnIfOutOfRange(VertexHit hit, int limit, string caller)
+    {
+        if (hit.Kind == VertexHitKind.Miss || (hit.Index >= 0 && hit.Index < limit)) return;
+        System.Diagnostics.Trace.TraceWarning(
+            $"VertexCos.{caller}: {hit.Kind} hit at index {hit.Index} does not fit, expected 0 <= index < {limit}");
+    }
+
+    /// <summary>
     /// Copy of the points with the hit applied: an existing vertex takes height z, an insert adds a
     /// vertex at height z after the start of its span. A miss leaves the copy unchanged.
     /// </summary>
     public static List<P3> Apply(IReadOnlyList<P3> pts, VertexHit hit, double z)
     {
         var res = pts.ToList();
+        // Reported before the switch, because a bad index can throw there. Without a closed flag
+        // the span count is unknown, so the vertex count is the limit for both kinds.
+        WarnIfOutOfRange(hit, pts.Count, nameof(Apply));
         switch (hit.Kind)
         {
             case VertexHitKind.Existing:
@@ -269,6 +283,9 @@
         var res = new List<P3>();
         int keep = -1;
         int segs = closed && n > 2 ? n : n - 1;
+        // An insert's index counts spans and an existing hit's counts vertices, so the limits
+        // differ on an open line.
+        WarnIfOutOfRange(hit, hit.Kind == VertexHitKind.Insert ? segs : n, nameof(Flatten));
 
         for (int i = 0; i < n; i++)
         {
